The default editor paths for local bundles and their version file start with "~/", but they are handed out exactly as written. .NET file calls do not expand "~", so loading the local version file fails unless each developer configures an absolute path. A leading "~/" in either path should resolve to the current user's home directory. All other paths should come back as they do today.

LocalBundleDir and LocalBundleVersion return the fields of EditorConfig untouched, and the default of both fields begins with "~/". Expanding the tilde is something a shell does. The System.IO methods treat "~" as an ordinary directory name and resolve the path against the current working directory. AssetBundleProxy passes LocalBundleVersion straight to File.ReadAllBytes, so with the default value that read looks for a directory literally called "~" and throws, unless such a directory happens to exist. The "~/" defaults are clearly meant to suit any developer's machine, yet they work on none of them as they stand.

I could replace the defaults with absolute paths, but those would fit one machine only. I could also expand the tilde where the path is consumed, but then every reader of the two properties would have to remember to do it. The getters are the better place, because each caller then receives a path it can open. I prefer them to rewriting the fields after loading, since the EditorConfig object keeps exactly what was configured and UseLocalBundle is not involved at all. One private helper, ExpandHomeDir, serves both getters, so the two paths cannot drift apart in how they are treated.

For the home directory I read the HOME environment variable, then USERPROFILE if HOME is missing or empty, because Windows normally sets only the latter. Environment.GetFolderPath with SpecialFolder.Personal would be shorter, but it means the documents folder on Windows and its meaning on other systems depends on the runtime. I trim trailing separators from the home value and append the configured path from its slash onwards. Take a localVersionPath of "~/bundles/versionpreload.json" with HOME set to "/Users/dev". Today the getter returns that same "~/bundles/versionpreload.json", while with the helper it returns "/Users/dev/bundles/versionpreload.json". A value of "/data/bundles/" gives "/data/bundles/" both before and after.

Only the exact prefix "~/" counts. A bare "~" and the "~name/" form stay as they are, because the defaults do not use them and resolving another user's home is beyond this need. A null path still comes back as null instead of throwing inside the helper. If neither variable is set, the path is returned unexpanded, so the later file error still shows the configured value. A trailing slash, as in the default of localBundleDir, survives, which matters if callers append file names directly. I still have to check that no reader of LocalBundleDir relies on the literal tilde, although that is unlikely.

Tests should pin down the expansion for both properties, the preserved trailing slash, the fallback to USERPROFILE, and a home value that already ends in a slash. They should also confirm that absolute, relative and null paths are unchanged, and that a "~/" path is unchanged when both variables are absent. A short comment beside the two path fields tells whoever configures them that the prefix is supported.

@@ -96,15 +96,37 @@
 		public static string LocalBundleDir {
 			get {
                 LoadEditorConfig ();
-				return editorConfig.localBundleDir;
+				return ExpandHomeDir (editorConfig.localBundleDir);
 			}
 		}
 		
 		public static string LocalBundleVersion {
 			get {
                 LoadEditorConfig ();
-				return editorConfig.localVersionPath;
+				return ExpandHomeDir (editorConfig.localVersionPath);
 			}
+		}
+
+		/// <summary>
+		/// Replaces a leading "~/" with the home directory of the current user, because file APIs
+		/// take "~" as an ordinary directory name. Any other path, including null, comes back as it
+		/// is, and so does a "~/" path when no home directory is known.
+		/// </summary>
+		static string ExpandHomeDir (string path)
+		{
+			if (path == null || !path.StartsWith ("~/", StringComparison.Ordinal)) {
+				return path;
+			}
+			// Windows sets USERPROFILE and normally leaves HOME unset.
+			string home = Environment.GetEnvironmentVariable ("HOME");
+			if (string.IsNullOrEmpty (home)) {
+				home = Environment.GetEnvironmentVariable ("USERPROFILE");
+			}
+			if (string.IsNullOrEmpty (home)) {
+				return path;
+			}
+			// The slash after "~" is kept, so the home directory must not end in one.
+			return home.TrimEnd ('/', '\\') + path.Substring (1);
 		}
 		
 		public static EditorLoadType EDITOR_LOAD_TYPE = EditorLoadType.REMOTE;
@@ -112,6 +134,8 @@
         public class EditorConfig
         {
             public bool useLocalBundle = false;
+            // A leading "~/" in either path stands for the home directory of the current user.
+            // LocalBundleDir and LocalBundleVersion expand it; the fields keep the configured text.
             public string localBundleDir = "~/works/dhd_art/altatix_bundle/Bundles/mac/v8.1/";
             public string localVersionPath = "~/works/dhd_art/altatix_bundle/Version/mac/v8.1/versionpreload.json";
         }
